Work that a heartbeat reply starts without waiting for it is launched in several hand-written ways. One exit node recovery launch sits inside a try block that can only catch a failure to start the task, so if the recovery itself throws, nothing is logged. The other nests two try blocks, and the outer one is practically unreachable. Please make all of these launches read the same way, with every failure reaching the log under its existing message and level. Diagnostic commands, the interface rebuild and cancellation before start must behave as they do today.

Four places in the heartbeat reply handling start something and deliberately do not await it: each diagnostic command, the interface rebuild after an address push, and the exit node fast recovery, once for a peer that turns Offline and once for PeerLeft. All four discard the result of Task.Run, and each one deals with failure in its own shape. That is the awkwardness I want to remove, because the differences look intentional and are not.

The Offline launch is the one where the shape does harm. It writes a try block around a discarded Task.Run of AttemptExitNodeFastRecoveryAsync, with a catch that logs "Failed to trigger exit node fast recovery: {NodeId}". Task.Run returns as soon as the work is queued, so by the time the recovery throws, control has left the try block. The exception lands in a task that nobody holds. The catch guards the one step that practically never fails and misses the step that can.

The PeerLeft launch gets the behaviour right at the price of two nested try blocks. The inner one awaits the recovery and logs "PeerLeft fast recovery thread exception"; the outer one repeats the same mistaken guard around Task.Run. A comment has to explain which catch covers what, which tells me the structure is not speaking for itself. Someone comparing the two recovery launches cannot easily tell that only one of them reports a failed recovery.

The diagnostic command and rebuild launches are correct. The first spells out a try and catch over many lines and passes a cancellation token; the second squeezes the same thing onto a single line. They show the idiom that all four should share: await inside the task, catch inside the task, and log there.

So I introduce one private static method, RunDetachedHeartbeatWork, that takes the work as a Func<Task>, a failure action receiving the exception, and an optional token. It queues an async lambda that awaits the work in a try block and calls the failure action in the catch. The discarded Task.Run and the catch that belongs to it then stand in one place, and a call site states only what to run and what to log.

I considered fixing only the Offline launch by copying the nested form from PeerLeft. That would restore the missing log entry, but it would also copy the dead outer catch and leave four variants for the next person to imitate. Awaiting the recovery directly would make a plain try block work, yet the comment beside it says the recovery runs unawaited, and a slow recovery would then hold up the rest of the reply. A ContinueWith restricted to faulted tasks would also do the job, but it hands over an AggregateException and reads worse than await.

The failure argument is an action and not a message string because the sites differ in level and in properties. Diagnostic commands log at Error with a Type property, while the rebuild and both recoveries log at Warning. With a lambda, each message template stays a literal next to its own arguments, which is how structured logging is normally written, and I need no parameter for the level.

Take an Offline change for the exit node in use, with node id node-7, where AttemptExitNodeFastRecoveryAsync throws an InvalidOperationException. Under the present lines, the Warning about the Offline state is written, the task is queued, the try block ends, and the exception sits unobserved in the discarded task. Under the new lines, the same first Warning is written, the await inside the queued lambda rethrows, and a second Warning appears: "Failed to trigger exit node fast recovery: node-7", with the exception attached.

Take also a diagnostic command whose execution throws a TimeoutException. At present the inner catch logs "Failed to execute diagnostic command: Type={Type}" at Error with that command's type, and the other commands carry on. Afterwards the entry has the same text, level and property, and the others still carry on, because every command still gets its own queued task and its own failure action. The loop variable is captured per iteration, so the type that is logged belongs to the command that failed.

Cancellation needs some care. The diagnostic launch passes _cancellationTokenSource?.Token ?? CancellationToken.None to Task.Run, so a token already cancelled at that moment keeps the command from starting. I leave that expression at the call site and forward its value to Task.Run, so the rule holds. The token still does not reach the work itself, and an OperationCanceledException thrown by a running command is still caught and logged like any other. The remaining three launches pass no token today, and the parameter's default value is the same as CancellationToken.None.

One thing does go away: the message "Failed to trigger fast recovery on exit node PeerLeft: {NodeId}". It could only appear if Task.Run itself threw, and with a non-null delegate and no token there is practically no way for that to happen. I keep the inner message for PeerLeft, since that is the one a failed recovery really produces today. For the Offline case I keep the existing text, although "trigger" is a little narrow for a failure during the recovery, because log searches may depend on the wording.

Each piece of work is wrapped as an async lambda that awaits the method, not passed as a method group. That way the call does not depend on the exact task type these methods return or on whether they have optional parameters, neither of which I want to rely on. A synchronous throw from the method also becomes part of the awaited lambda and reaches the failure action. The private method's name is long on purpose, since the class is partial and a generic name would be more likely to clash with a member in another part.

Nothing changes for callers. The heartbeat stream's callback hands over the reply and returns a completed task, and the handler's signature is untouched. I leave the handler's own thread-pool task alone as well: it is the reply's processing and not something the reply sets off, and deciding how it should report failures is a separate question. The header comment gains a sentence on detached work, so a reader learns the convention before meeting the first call, and the PeerLeft comment about inner and outer catches goes because there is only one catch left.

A test should pin the Offline case first: with a recovery that throws, exactly one Warning carrying the node id and the exception should appear, and later changes in the same reply should still be handled. A second should make the PeerLeft recovery throw and expect its existing message once. A third should pass several diagnostic commands with one failing and expect a single Error with that command's type, and a fourth should cancel the token beforehand and expect no command to start. Because the work is detached, these tests have to wait on a signal from the log sink or the fake service, not on the handler returning.

@@ -9,7 +9,8 @@
  * traffic rules and peer changes, in that order. A reconnect is requested by calling
  * OnHeartbeatDisconnected directly, the same entry the heartbeat stream's own disconnect uses.
  * Many steps catch and log their own exceptions, so one failed step does not skip the steps after
- * it.
+ * it. Work that must not hold up a reply is started with RunDetachedHeartbeatWork, which passes any
+ * failure to the handler given at the call, so a detached failure is logged and not lost.
  */
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -27,6 +28,37 @@
 
 public partial class NodeManager : INodeManager, IAsyncDisposable
 {
+    /// <summary>
+    /// Starts work that a heartbeat reply sets off but does not wait for. Returns as soon as the
+    /// work is queued on the thread pool.
+    /// </summary>
+    /// <param name="work">The work to run. It is awaited inside the queued task.</param>
+    /// <param name="onFailure">
+    /// Receives any exception the work throws, including one thrown before its first await. It is
+    /// called on the background task, so a try block around this method would not see the failure.
+    /// </param>
+    /// <param name="startToken">
+    /// Keeps the work from starting when already cancelled. It is not passed on to the work, so
+    /// work that is already running is not interrupted.
+    /// </param>
+    private static void RunDetachedHeartbeatWork(
+        Func<Task> work,
+        Action<Exception> onFailure,
+        CancellationToken startToken = default)
+    {
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                onFailure(ex);
+            }
+        }, startToken);
+    }
+
     /// <summary>
     /// Runs as an event handler and returns at once; all work happens on a thread-pool task.
     /// Nothing here makes responses wait for each other, so two replies arriving close together can
@@ -206,19 +238,12 @@
                         // command. If the token is already cancelled when Task.Run is called, the
                         // command does not start. When there is no token source,
                         // CancellationToken.None is used.
-                        _ = Task.Run(async () =>
-                        {
-                            try
-                            {
-                                await ExecuteDiagnosticCommandAsync(diagCmd);
-                            }
-                            catch (Exception ex)
-                            {
-                                // Failures are logged per command, so one failing command does not
-                                // stop the others.
-                                Log.Error(ex, "Failed to execute diagnostic command: Type={Type}", diagCmd.CommandType);
-                            }
-                        }, _cancellationTokenSource?.Token ?? CancellationToken.None);
+                        RunDetachedHeartbeatWork(
+                            async () => await ExecuteDiagnosticCommandAsync(diagCmd),
+                            // Failures are logged per command, so one failing command does not
+                            // stop the others.
+                            ex => Log.Error(ex, "Failed to execute diagnostic command: Type={Type}", diagCmd.CommandType),
+                            _cancellationTokenSource?.Token ?? CancellationToken.None);
                     }
                 }
 
@@ -353,10 +378,9 @@
                                         // AutoConnectAsync is not awaited, so the rest of this
                                         // reply is processed while the interface rebuilds. Its
                                         // failures are only logged from inside the task.
-                                        _ = Task.Run(async () =>
-                                        {
-                                            try { await AutoConnectAsync(); } catch (Exception rebEx) { Log.Warning(rebEx, "IPv4 push: interface rebuild failed"); }
-                                        });
+                                        RunDetachedHeartbeatWork(
+                                            async () => await AutoConnectAsync(),
+                                            rebEx => Log.Warning(rebEx, "IPv4 push: interface rebuild failed"));
                                     }
                                 }
                             }
@@ -594,14 +618,9 @@
                                         // unawaited, and whether to disable the route is left to
                                         // AttemptExitNodeFastRecoveryAsync.
                                         Log.Warning("Exit node {NodeId} state changed to Offline (possibly transient), triggering DERP fast recovery + health check first; consecutive failure threshold decides whether to disable", change.Peer.NodeId);
-                                        try
-                                        {
-                                            _ = Task.Run(() => AttemptExitNodeFastRecoveryAsync());
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Log.Warning(ex, "Failed to trigger exit node fast recovery: {NodeId}", change.Peer.NodeId);
-                                        }
+                                        RunDetachedHeartbeatWork(
+                                            async () => await AttemptExitNodeFastRecoveryAsync(),
+                                            recEx => Log.Warning(recEx, "Failed to trigger exit node fast recovery: {NodeId}", change.Peer.NodeId));
                                     }
                                     // When exit node is not offline but client is NOT using it, check if we should auto-enable
                                     else if (!_exitNodeService.IsUsingExitNode
@@ -683,26 +702,9 @@
                                 // This mirrors the Offline case above, but only needs the leaving
                                 // peer to be the exit node in use; its status is not checked.
                                 Log.Warning("Exit node {NodeId} triggered PeerLeft, attempting DERP fast recovery before deciding to disable", change.Peer.NodeId);
-                                try
-                                {
-                                    // The inner catch handles failures during recovery. The outer
-                                    // catch only covers starting the task.
-                                    _ = Task.Run(async () =>
-                                    {
-                                        try
-                                        {
-                                            await AttemptExitNodeFastRecoveryAsync();
-                                        }
-                                        catch (Exception recEx)
-                                        {
-                                            Log.Warning(recEx, "PeerLeft fast recovery thread exception");
-                                        }
-                                    });
-                                }
-                                catch (Exception ex)
-                                {
-                                    Log.Warning(ex, "Failed to trigger fast recovery on exit node PeerLeft: {NodeId}", change.Peer.NodeId);
-                                }
+                                RunDetachedHeartbeatWork(
+                                    async () => await AttemptExitNodeFastRecoveryAsync(),
+                                    recEx => Log.Warning(recEx, "PeerLeft fast recovery thread exception"));
                             }
                         }
                     }
